The on-site learning guidance images can only come from one shared folder under the data folder. If a picture contains text in one language, every user sees that language, and there is no way to supply a translated version next to it. Callers should be able to request the guidance image paths for a given culture. Each image should resolve to the most specific translated picture available, then the parent language, then the shared picture. A partly translated set must still give a path for every image. Calls that name no culture must return exactly what they return today.

GetOnsiteLearnGuidanceImagePath builds one folder from SharedInstance.DataPath and ONSITE_LEARN_FOLDER, then maps every entry of GuidanceImageFiles to a path directly inside it. It takes no argument, so a caller has no means of saying which language the user reads. These are step-by-step guidance pictures, which probably carry screen text, and text inside a picture cannot be translated by the usual resource route. The only way to localise them now is to overwrite the shared files, which changes them for everyone.

What I want is a way for translated pictures to sit beside the shared ones and be picked per request. The natural place is a subfolder of the existing image folder named after the culture, so ja-JP or ja lives under OnsiteLearnOffline. The file names stay the same, which matters because they are the dictionary keys: whoever looks up an image keeps using the same key and simply receives a different path.

An alternative is to put the language into the file name, as a suffix before the extension. I prefer folders. A suffix would need the name taken apart and put together again, and it would mix every language into one directory. With folders, a translator can be handed the whole set and return it as a directory, and nothing in the list of names has to grow.

I add the culture as an optional CultureInfo parameter that defaults to null. The known caller assigns the result of an argument-free call to a Dictionary of string to string, and that line keeps compiling with the same return type. I considered reading the current UI culture silently inside the method, but that would make the answer depend on thread state, and an existing call could start returning something else as soon as a language folder appeared. Asking for a culture explicitly keeps that decision with the screen.

The lookup order follows the framework's own parent chain. For ja-JP it tries ja-JP, then ja, and stops at the invariant culture, which names no language and would not give a meaningful folder. Following Parent also handles chains with a script level in the middle, where splitting the name at the first hyphen by hand would skip a step. A caller passing CultureInfo.InvariantCulture therefore gets the shared paths, as with null.

The fallback works image by image and not for the set as a whole. If a ja folder holds only some of the pictures, those are used and the rest come from the shared folder. The price is that a half-translated set shows two languages side by side. Dropping the whole translated set because one picture is absent seems worse to me, and returning a translated path that does not exist would be worse still, since the user would probably see a blank where a step belongs.

Concretely, suppose DataPath is C:\Data and one of the names is step1.png. The present lines give C:\Data\OnsiteLearnOffline\step1.png, whatever language the user has. With the new lines the argument-free call gives that same string. A call with ja-JP, where only OnsiteLearnOffline\ja\step1.png has been supplied, gives C:\Data\OnsiteLearnOffline\ja\step1.png. If a ja-JP\step1.png is supplied as well, that one wins because the specific culture is tried first.

Now take a second name, step2.png, that nobody has translated. The ja-JP call looks in the language folder, does not find it, and returns C:\Data\OnsiteLearnOffline\step2.png. The result thus has an entry for every name in every case, and the loop still adds each name once, so the number of keys and their ordinal comparison are unaffected.

Today a path is built whether or not the file is there, and I keep that for the shared picture. Only translated candidates are tested with File.Exists, because a test is the only way to decide whether to move on to the next candidate. A missing shared file therefore still yields its path, and whatever the screen does about that remains its own business. The comment above the Add call needs to say this more precisely, since it speaks of all paths without distinction.

The cost is modest. With no culture, the list of language folders is empty and the disk is not touched at all, as now. With a culture, I check once per level whether its directory exists and keep only the ones that do, so a language without any folder costs a couple of directory checks and no file checks. When DataPath is null the folder is relative, and the existence checks resolve it against the current directory, which is the same base the returned relative path has.

Beyond the method itself, the header summary and the description of the folder constant both have to mention the culture subfolders, because that is where someone preparing pictures will look for the layout. The screen does not change until its call passes a culture; whether it should pass the UI culture or a language chosen in the settings still has to be decided there.

A test should pin down five things against a temporary data folder: the argument-free call ignores language folders even when they exist; a specific culture beats its parent; the parent is used when the specific folder is absent or lacks the picture; a picture translated nowhere falls back to the shared path; and the invariant culture behaves like no culture. Checking that the key set is identical in all of these cases guards the lookup by name that callers rely on.

@@ -2,10 +2,12 @@
  * Static helpers for the on-site learning screens. GetLocalData reads a UTF-8 JSON file into a
  * typed object and falls back to a new instance when there is nothing to read. ValueToStrOrBool
  * turns a setting string into the text sent to the CGI. GetOnsiteLearnGuidanceImagePath maps each
- * guidance image name to its path under the data folder.
+ * guidance image name to its path under the data folder; when a culture is given, a translated
+ * image in the folder of that culture or of one of its parents is preferred to the shared one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -21,6 +23,7 @@
         #region Const
         /// <summary>
         /// オンサイト学習の画像フォルダ名(データフォルダ直下)
+        /// 言語別の画像は、この下のカルチャ名のフォルダ("ja-JP"、"ja" など)に同じファイル名で置く
         /// </summary>
         private const string ONSITE_LEARN_FOLDER = "OnsiteLearnOffline";
 
@@ -85,22 +88,71 @@
 
         /// <summary>
         /// 設定メモの手順画像のパスを取得する
+        /// カルチャを指定すると、画像ごとに「指定カルチャ→親カルチャ→共通」の順で探す。
         /// </summary>
+        /// <param name="culture">画像の言語。null のときは共通の画像だけを使う</param>
         /// <returns>キー:画像ファイル名、値:データフォルダ内の画像パス</returns>
-        public static Dictionary<string, string> GetOnsiteLearnGuidanceImagePath()
+        public static Dictionary<string, string> GetOnsiteLearnGuidanceImagePath(CultureInfo culture = null)
         {
             // With a null DataPath the folder becomes the relative name alone, resolved against
             // the current directory.
             string folder = Path.Combine(SharedInstance.DataPath ?? string.Empty, ONSITE_LEARN_FOLDER);
+            // Empty when no culture is given, so that every image then comes from the shared folder.
+            List<string> cultureFolders = GetCultureFolders(folder, culture);
             // Ordinal comparison, so lookups must match the file names exactly, case included.
             var paths = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (string fileName in GuidanceImageFiles)
             {
-                // Paths are built whether or not the files exist; Add would throw on a repeated
-                // name, and the ten names in the array are distinct.
-                paths.Add(fileName, Path.Combine(folder, fileName));
+                // Every name gets a path, whether or not the shared file exists; Add would throw on
+                // a repeated name, and the ten names in the array are distinct.
+                paths.Add(fileName, FindGuidanceImagePath(folder, cultureFolders, fileName));
             }
             return paths;
+        }
+
+        /// <summary>
+        /// 言語別の画像フォルダを優先順(指定カルチャから親カルチャへ)に並べる
+        /// </summary>
+        /// <param name="folder">共通の画像フォルダ</param>
+        /// <param name="culture">画像の言語。null のときは空のリストを返す</param>
+        /// <returns>実在する言語別フォルダのパス</returns>
+        private static List<string> GetCultureFolders(string folder, CultureInfo culture)
+        {
+            var cultureFolders = new List<string>();
+            CultureInfo current = culture;
+            // The parent chain ends at the invariant culture, which stands for no language and so
+            // has no folder of its own.
+            while (current != null && !current.Equals(CultureInfo.InvariantCulture))
+            {
+                string cultureFolder = Path.Combine(folder, current.Name);
+                if (Directory.Exists(cultureFolder))
+                {
+                    cultureFolders.Add(cultureFolder);
+                }
+                current = current.Parent;
+            }
+            return cultureFolders;
+        }
+
+        /// <summary>
+        /// 手順画像1枚のパスを決める
+        /// </summary>
+        /// <param name="folder">共通の画像フォルダ</param>
+        /// <param name="cultureFolders">言語別の画像フォルダ(優先順)</param>
+        /// <param name="fileName">画像ファイル名</param>
+        /// <returns>最初に見つかった言語別の画像のパス。なければ共通の画像のパス</returns>
+        private static string FindGuidanceImagePath(string folder, List<string> cultureFolders, string fileName)
+        {
+            foreach (string cultureFolder in cultureFolders)
+            {
+                string culturePath = Path.Combine(cultureFolder, fileName);
+                if (File.Exists(culturePath))
+                {
+                    return culturePath;
+                }
+            }
+            // The shared image is the last resort and is not checked for existence.
+            return Path.Combine(folder, fileName);
         }
         #endregion
     }
